Touches outside the UI can only be switched off through one shared on/off value. When two parts of the game each need them off, the first to finish turns them back on for both, and the second gets finger events it meant to keep out. Let each part hold touches off in its own name, and resume only once every hold is gone and the general switch is on. A destroyed holder must not leave touches off forever. Other code should be able to read whether touches are getting through, and be told when that changes. Existing callers of the switch must see no difference.

EnableTouches writes its argument straight into touchesEnabled, and HandleFingerEvent returns early when that field is false. That is the whole gate: one bool, where the last caller wins. It carries no memory of who asked for touches to be off, or of how many did.

The trouble shows as soon as two requests overlap. Say a dialog calls EnableTouches(false), then a cutscene does the same, then the dialog closes and calls EnableTouches(true). Under the present lines touchesEnabled goes true, false, false, true, so the next finger event passes the check while the cutscene still runs. Neither caller did anything wrong; the value simply cannot express two reasons at once.

With named holds the same story runs differently. The dialog and the cutscene each call BlockTouches with themselves, and touchBlockers contains two entries. The dialog calls UnblockTouches, one entry is left, TouchesActive is still false and the finger event is dropped. Only when the cutscene releases its hold does the list empty and the event get through.

A plain counter would be the smaller answer, with one call adding and another subtracting. I decide against it because a counter trusts every caller to pair its calls exactly. A screen that blocks twice and releases once would leave touches off, and a stray release would cancel somebody else's hold. A list keyed by owner makes both harmless: a second block by the same owner adds nothing, and a release by an owner without a hold finds nothing to take out.

I also don't want to turn EnableTouches itself into a counted call. Existing callers may well call it with true several times in a row, or with false twice and true once, and they rely on the last call deciding. So the method keeps its signature and its meaning as the general switch, and the holds sit beside it. As long as nobody takes a hold, the list is empty and the combined state equals touchesEnabled, which is what the gate tests today.

The owner type is UnityEngine.Object rather than plain object, because that gives me a way out of the worst failure. A screen that takes a hold and is destroyed before releasing it would otherwise silence touches for the rest of the session. Unity's equality makes a destroyed object compare equal to null, so such an owner can be recognised and dropped without its cooperation. The type has to be written with its namespace, since the bare name would be ambiguous next to System.

Nothing calls into this class when an owner dies, so the clean-up needs a moment to happen. The natural one is the arrival of a finger event, because that is when a stale hold would do harm. HandleFingerEvent therefore refreshes the state first and checks afterwards. If the only holder is gone, the very event that discovers it is forwarded instead of being lost. The cost per event is a pass over a list that is nearly always empty.

TouchesActive also ignores destroyed owners on its own, without touching the list. A getter that cleaned up and raised an event as a side effect would be an unpleasant surprise for whoever reads it. The consequence is a short gap: after an owner is destroyed the property can already say true while the notification waits for the next finger event or the next change to the switch or the holds. I put that in the comment on the event so nobody builds on the two being simultaneous.

The notification matters because of touches already under way. MovePathCameraBehaviour, for one, subscribes to FingerDown, and any listener that starts something on a finger down probably waits for the matching FingerUp to end it. If touches go off in between, that up is dropped at the gate, today as well as afterwards. Today such a listener has no way to learn about it; with TouchesActiveChanged it can abandon the gesture at that point.

Sending an artificial FingerUp instead would be tempting, but the finger is still on the glass, and InputFingerEventArgs wraps a real event from the gesture library. Letting real ups through a block would also change what EnableTouches(false) means for present callers. A separate event leaves the four finger events exactly as trustworthy as they are.

TouchesActiveChanged carries no argument on purpose. A subscriber may itself take or release a hold while being notified, which raises the event again inside the first round. With a bool passed along, later subscribers would get the newest value first and the outdated one last. Reading TouchesActive gives each of them the current answer in whatever order the calls arrive. For the same reason lastTouchesActive is stored before the event is raised, and the gate reads the property after the refresh.

It should fire only on real transitions. Starting from true, EnableTouches(true) raises nothing. A first BlockTouches raises it once, a second owner's hold raises nothing, EnableTouches(false) on top of both raises nothing, and it fires again only when both owners have released and the switch is back on. Comparing the combined state with the previous one covers all these routes in a single place, so the three public methods only alter their own input and refresh.

Two smaller cases follow from the same code. Passing null, or an owner already destroyed, to BlockTouches has no lasting effect, because the refresh right after the insertion drops it again. An owner that is merely inactive still holds touches off, since it does not compare equal to null; a hidden panel may have good reason to keep its hold, so only a release or destruction ends it. The header comment and the class summary both describe the flag as the only gate, so they need to mention the holds too.

Tests should pin down the overlap first: two owners block, one releases, a finger down raises nothing; the other releases, and it arrives. Next, EnableTouches(true) under a hold must leave TouchesActive false, and the same owner blocking twice must need one release. A destroyed owner must let the next finger event through, with one TouchesActiveChanged before it. Finally, with no holds at all, switching EnableTouches off and on should gate events just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Subscribes once to the gesture library's static finger event and turns each finger event into
- * one of four C# events, all gated by a single enable flag. Init can be called any number of
+ * one of four C# events, all gated by the enable flag together with the owners that currently
+ * hold touches off. A fifth event tells when that combined state changes. Init can be called any number of
  * times: it finds or adds a ScreenRaycaster on the same object, pushes the camera list to it, and
  * hooks the handler only on the first call. Methods that need the raycaster call Init themselves.
  * The camera list kept here is the source the raycaster's array is rebuilt from after every
@@ -14,7 +15,8 @@
 /// <summary>
 /// The game's one entry for touches outside the UI: it forwards the finger events of the gesture
 /// library (down, up, move, stationary) as C# events, and keeps the cameras and ignored layers its
-/// screen raycaster uses to tell what a finger touches. EnableTouches(false) stops the forwarding.
+/// screen raycaster uses to tell what a finger touches. EnableTouches(false) stops the forwarding,
+/// and so does any owner that called BlockTouches and has not called UnblockTouches yet.
 /// </summary>
 public class GeneraInputManager : Singleton<GeneraInputManager>
 {
@@ -23,10 +25,21 @@
     public event Action<InputFingerEventArgs> FingerMove;
     public event Action<InputFingerEventArgs> FingerStationary;
 
+    /// <summary>
+    /// Raised after TouchesActive has changed; read the property for the current state. When an
+    /// owner is destroyed without unblocking, this comes with the next finger event or the next
+    /// change to the switch or the owners, not at the moment of destruction.
+    /// </summary>
+    public event Action TouchesActiveChanged;
+
     private readonly List<Camera> cameras = new List<Camera>();
     private ScreenRaycaster raycaster;
     private bool initialized;
     private bool touchesEnabled = true;
+    // Each owner is listed at most once, however often it blocks.
+    private readonly List<UnityEngine.Object> touchBlockers = new List<UnityEngine.Object>();
+    // The state the listeners of TouchesActiveChanged were last told about.
+    private bool lastTouchesActive = true;
 
     public void Init()
     {
@@ -56,9 +69,50 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// True while finger events are forwarded: the switch is on and no living owner blocks them.
+    /// </summary>
+    public bool TouchesActive
+    {
+        get
+        {
+            // Destroyed owners compare equal to null, so they no longer count.
+            return touchesEnabled && !touchBlockers.Exists(o => o != null);
+        }
+    }
+
+    /// <summary>
+    /// The general switch. Turning it on does not lift the blocks taken with BlockTouches.
+    /// </summary>
     public void EnableTouches(bool enable)
     {
         touchesEnabled = enable;
+        RefreshTouchState();
+    }
+
+    /// <summary>
+    /// Holds touches off in the name of owner until it calls UnblockTouches or is destroyed. An
+    /// owner that is only inactive keeps its block.
+    /// </summary>
+    public void BlockTouches(UnityEngine.Object owner)
+    {
+        if (!touchBlockers.Contains(owner))
+        {
+            // A null or destroyed owner is dropped again by the refresh.
+            touchBlockers.Add(owner);
+            RefreshTouchState();
+        }
+    }
+
+    /// <summary>
+    /// Ends the block of this owner only; blocks of other owners stay.
+    /// </summary>
+    public void UnblockTouches(UnityEngine.Object owner)
+    {
+        if (touchBlockers.Remove(owner))
+        {
+            RefreshTouchState();
+        }
     }
 
     public void AddNewCameraForRaycast(Camera camera)
@@ -119,9 +173,28 @@
         }
     }
 
+    private void RefreshTouchState()
+    {
+        touchBlockers.RemoveAll(o => o == null);
+        bool active = TouchesActive;
+        if (active == lastTouchesActive)
+        {
+            return;
+        }
+        // Stored before the event is raised, since a listener may block or unblock in turn.
+        lastTouchesActive = active;
+        Action handler = TouchesActiveChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void HandleFingerEvent(FingerEvent fingerEvent)
     {
-        if (!touchesEnabled)
+        // Nothing reports the destruction of an owner, so its block is cleared here.
+        RefreshTouchState();
+        if (!TouchesActive)
         {
             return;
         }
